Reading the user-domain rows creates a separate command for each row that needs a time lookup. Its cleanup is written by hand, with a variable declared at the top of the method and a null check that can never fail. The cleanup should read as plainly as the rest of the file, and behaviour must stay the same.

In ReadUserDomainTable, urlSCCommand is declared at the top of the method next to urlSCParameter. It is assigned only inside the branch for rows whose servicetypein is "200" and whose payloadtypein is "1". After the assignment comes a try/finally. The finally block checks urlSCCommand against null before calling Dispose. The variable has just been assigned from mSQLConnection1.CreateCommand() on the line before the try, so the check is dead code. The declaration at method scope also suggests the command lives longer than it does. It is really scoped to a single row.

The rest of the file already manages disposable objects with using blocks: the select command and the SQLiteDataAdapter in every Read method. A using block around the per-row command states the same intent in that same style. It disposes the command on both the normal path and the exception path, which is all the try/finally does today. I considered keeping the try/finally and only dropping the null check. That would still leave the outer declaration and the split between creation and cleanup. The using form removes both, and the variable can no longer be reassigned by mistake.

The body stays identical and keeps its indentation: it sets CommandText from selectUserTimeOnSite, binds @userRowID and @siteRowID as strings, and writes ExecuteScalar's result into siteDailyTotalTime. Rows that do not match still get 0 in the else branch. If ExecuteScalar throws, the command is disposed before the exception reaches the method's outer catch. That catch logs it and throws the same wrapped "Rollback" exception, so callers see no difference. The comment above the block mentions the finally block, so it has to be reworded to describe the using block. urlSCParameter keeps its method-level declaration because nothing about it changes.

Take a row with servicetypein "200", payloadtypein "1" and a lookup that returns 42. Today siteDailyTotalTime becomes 42, and the same holds afterwards. A row with servicetypein "404" gets 0 in both versions. A test over a small database should pin both values, and it should check that a failing lookup still surfaces as the wrapped exception.

@@ -195,7 +195,6 @@
         {
             try
             {
-                SQLiteCommand urlSCCommand;
                 SQLiteParameter urlSCParameter;
 
                 DebugHelper.LogInfo("Reading User Domain table...", "ReportingDebug");
@@ -216,10 +215,9 @@
                                 && urlSCRow["payloadtypein"].ToString().Equals("1"))
                             {
                                 // A new command per matching row carries that row's two parameter
-                                // values and is disposed in the finally block even when the query
+                                // values and the using block disposes it even when the query
                                 // fails.
-                                urlSCCommand = mSQLConnection1.CreateCommand();
-                                try
+                                using (SQLiteCommand urlSCCommand = mSQLConnection1.CreateCommand())
                                 {
                                     urlSCCommand.CommandText = mHashTable["selectUserTimeOnSite"].ToString();
                                     // Both ids are bound as strings taken from the row.
@@ -230,13 +228,6 @@
                                     // ExecuteScalar returns the first column of the first result
                                     // row of selectUserTimeOnSite.
                                     urlSCRow["siteDailyTotalTime"] = urlSCCommand.ExecuteScalar();
-                                }
-                                finally
-                                {
-                                    if (urlSCCommand != null)
-                                    {
-                                        urlSCCommand.Dispose();
-                                    }
                                 }
                             }
                             else
